Changing a user's name and position can leave the logged-in user's details wrong: ChangeUserInfo overwrites them even for someone else's ID, and SaveUser never refreshes them. They should follow only that user's own record, and ChangeUserInfo should also work without a login.

Utility.UserInfo is filled at login and describes the person using the program. After a successful database update, ChangeUserInfo calls Utility.UserInfo.Update(Name, Position) without comparing its ID argument to the user held there. SaveUser also takes an ID, Name and Position, but it only returns the query result and leaves Utility.UserInfo alone. So one method can copy another person's details into the session, and the other can leave the session stale.

Suppose user "7" is logged in as "Ann", "Engineer". ChangeUserInfo for "9" with "Bob", "Lead" now turns the session user into Bob the Lead while its UserID is still "7". With the ID check the session keeps Ann and Engineer, and the method still returns "Change your info successfully". Conversely, SaveUser for "7" with position "Chief" returns true today but the session goes on saying Engineer; afterwards it says Chief.

Both methods need the same rule, so I put it in one private helper rather than writing the comparison twice. Reloading the user from the database would cost another query for two values already at hand. I compare IDs ignoring case, because the database probably matches text that way and a differently cased ID could still have updated the row. The refresh stays behind a successful result, so a failed save leaves the session untouched.

SaveUser may well run before anyone logs in, for instance when a first user is created, so the helper does nothing when Utility.UserInfo is null. This also means ChangeUserInfo no longer throws after its update has already succeeded without a login, and the header comment that demands one has to change. Role and login name in the session stay as they were at login, since Update receives only name and position. Tests should pin down both methods with the logged-in ID and with another ID, plus a call with no user set.

@@ -4,8 +4,8 @@
  * license, users and logins, company name and logo, metric settings, jobs, sensor info, reports
  * and job access. Almost every method asks QueryBuilder.App for a query with its parameters, runs
  * it through the single DBBase kept in a static field, and returns its table, row or bool. Login
- * fills Utility.UserInfo, and ChangeUserInfo and InsertReport then read it, so those two need a
- * successful login first.
+ * fills Utility.UserInfo; ChangeUserInfo and SaveUser refresh it when they change that same user,
+ * and InsertReport reads it, so InsertReport needs a successful login first.
  */
 using System;
 using System.Data;
@@ -206,9 +206,7 @@
             bool IsSuccess = DB.RunQueryReturnBool(info.Query, info.Params);
             if (IsSuccess)
             {
-                // Only Name and Position are copied into Utility.UserInfo, and only after the
-                // database update succeeds; this needs a logged-in user.
-                Utility.UserInfo.Update(Name, Position);
+                RefreshLoggedInUser(ID, Name, Position);
             }
             return IsSuccess ? "Change your info successfully" : "error in Update your info";
         }
@@ -254,7 +252,21 @@
         public bool SaveUser(string ID, string Name, string Position, string UserName, string Password, string Role)
         {
             QueryBuilder.QueryInfo info = QueryBuilder.App.SaveUser(ID, Name, Position, UserName, Password, Role);
-            return DB.RunQueryReturnBool(info.Query, info.Params);
+            bool IsSuccess = DB.RunQueryReturnBool(info.Query, info.Params);
+            if (IsSuccess)
+                RefreshLoggedInUser(ID, Name, Position);
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// Copies Name and Position into Utility.UserInfo, but only when ID is the logged-in user;
+        /// call it after the database update succeeds. Without a login it does nothing.
+        /// </summary>
+        private static void RefreshLoggedInUser(string ID, string Name, string Position)
+        {
+            if (Utility.UserInfo == null || !string.Equals(Utility.UserInfo.UserID, ID, StringComparison.OrdinalIgnoreCase))
+                return;
+            Utility.UserInfo.Update(Name, Position);
         }
 
         /// <summary>
